showDialog puts every message box on the screen at once. If a second message arrives before the first is dismissed, both stay up, drawn over each other, and asking for the same message twice makes the player dismiss it twice. Only the newest box on a screen should be showing. An older one should step aside and come back once the newer is closed, by either button, so no message is lost. Asking again for exactly the box that is already showing should open nothing more, so its OK action runs once. Different screens must not affect each other, and existing calls must keep working.

Each call to showDialog clones a fresh FPAlertDialog under parent.transform.root and fills it in. Nothing records that another box is already there, and the two buttons only know their own dialog. Two calls on one canvas therefore give two active children with the same name, the later one probably drawn over the earlier. The player sees overlapping text and buttons, and has to work out which OK belongs to which message.

This can plausibly happen. The table shows a box when the server dismisses it, and that arrives whenever the server sends it, including while a leave-the-table question from the return button is open. In the hall, the low-chips message is raised from more than one class. Whether a box blocks taps on what lies beneath depends on the prefab, which I still have to check, but a message pushed by the server needs no tap at all.

The obvious design is a queue, where a second message waits until the first is closed. I decide against it because it delays the newer message, and the newer one can be the urgent one: a player reading an old notice would not learn that the table is gone. It would also mean that a caller which has just called showDialog can no longer count on its box being up. Hiding the older box and activating it again later keeps the present promise that the box asked for appears immediately, and still leaves only one to read.

Closing the older box outright would be simpler still, but its OK handler would then never run, and that handler may be what leaves the table. So I keep the object alive and only switch it off with SetActive(false). Its text, mark and listeners stay on it, and switching it on again restores the same question. Any component on the prefab that reacts to being enabled would run again at that point, which seems right for a box that is reappearing.

To do this I need a record of the boxes that are open. A private OpenBox holds the screen, the dialog and the four things the caller asked for, and a static list keeps them oldest first. The newest entry for a given root is the one on top. Keying on the root transform matches where the clone is placed, so a box under Canvas never hides one under another root. One list for all roots is enough, since only a handful of boxes are ever likely to be open.

Hiding alone would make repeats worse. With two identical boxes, pressing OK would bring up the same text again and look as if the button had failed. So when the box on top has the same handler, style, text and okOnly, showDialog returns before cloning. Delegate equality treats the same method on the same target as equal, while lambdas that capture separately made state usually compare as different, so those still get their own box. I compare only with the top box: if A is hidden behind B and A is asked for again, a new A opens, because the player cannot see the old one.

Take a screen with no box open, and two calls with a null handler, AlertStyle.Message and okOnly true, the first with text "A" and the second with "B". Today both clones are active, and OK on B leaves A, which was showing all along. With the new behaviour A goes inactive when B opens, and OK on B destroys B and activates A. If the second text is also "A", today there are two clones and two presses of OK; afterwards there is one clone and one press.

The order inside the OK handler matters. Today the dialog is destroyed first and onOk is called after, and I keep that: the box is closed, the one below is shown, then onOk runs. If onOk opens another message, that message finds the revealed box on top and hides it again. Because the closed box has already left the list, a handler that asks for the same text once more gets a new box and is not taken for a repeat. The cancel button goes through the same closing step and still calls nothing.

The list is static, so it outlives a scene. When a scene goes away its boxes are destroyed without either button being pressed, and their entries would linger. The lookup therefore first drops every entry whose dialog compares equal to null, which is how Unity reports a destroyed object, so no code calls SetActive on a dead box. Until the next lookup a stale entry keeps its handler reachable, which is a small cost. Object.Destroy only takes effect at the end of the frame, so closing has to remove its own entry explicitly.

Tests should pin down the two-message case: only B active after the second call, A active again after B is closed by OK and, separately, by cancel. Another should ask for the same box twice with one handler and expect a single clone and one call. A third should open boxes under two roots and see both stay active. One more should destroy a root with a box open and then show a message elsewhere without trouble. The signature is unchanged, so existing callers compile as they are.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The message box with an OK (and a cancel) button, and the loading overlays shown while a request
-/// runs.
+/// The message box with an OK (and a cancel) button, one showing at a time on each screen, and the
+/// loading overlays shown while a request runs.
 /// </summary>
 public static class FPAlertDialog
 {
@@ -22,24 +23,73 @@
     public const float TimeOut = 10f;
 
     /// <summary>
+    /// A box that is not closed yet, with what it was asked to show.
+    /// </summary>
+    private class OpenBox
+    {
+        public Transform screen;
+        public GameObject dialog;
+        public EventTriggerListener.VoidDelegate onOk;
+        public AlertStyle style;
+        public string text;
+        public bool okOnly;
+    }
+
+    /// <summary>
+    /// The open boxes of all screens, oldest first. Only the newest of each screen is active.
+    /// </summary>
+    private static readonly List<OpenBox> openBoxes = new List<OpenBox>();
+
+    /// <summary>
     /// Shows text in a box over parent's screen. OK calls onOk (when given) with the button and
-    /// closes the box; the cancel button, shown unless okOnly, only closes it.
+    /// closes the box; the cancel button, shown unless okOnly, only closes it. A box already open on
+    /// that screen is hidden until this one closes; when it is the very same box, it stays and no
+    /// second one opens.
     /// </summary>
     public static void showDialog(GameObject parent, EventTriggerListener.VoidDelegate onOk, AlertStyle style, string text, bool okOnly)
     {
-        GameObject dialog = FPanelHelper.CloneObj(parent.transform.root, "FPAlertDialog");
+        Transform screen = parent.transform.root;
+        OpenBox below = topBox(screen);
+        if (below != null && below.onOk == onOk && below.style == style && below.text == text && below.okOnly == okOnly)
+            return;
+        GameObject dialog = FPanelHelper.CloneObj(screen, "FPAlertDialog");
+        if (below != null)
+            below.dialog.SetActive(false);
         dialog.transform.Find("Text").GetComponent<Text>().text = text;
         dialog.transform.Find("Message").gameObject.SetActive(style == AlertStyle.Message);
         dialog.transform.Find("Warnning").gameObject.SetActive(style == AlertStyle.Warnning);
         GameObject cancel = dialog.transform.Find("CancelButt").gameObject;
         cancel.SetActive(!okOnly);
-        UUIEventListener.Get(cancel).onClick += go => Object.Destroy(dialog);
+        OpenBox box = new OpenBox { screen = screen, dialog = dialog, onOk = onOk, style = style, text = text, okOnly = okOnly };
+        openBoxes.Add(box);
+        UUIEventListener.Get(cancel).onClick += go => closeBox(box);
         UUIEventListener.Get(dialog.transform.Find("OkButt").gameObject).onClick += go =>
         {
-            Object.Destroy(dialog);
+            closeBox(box);
             if (onOk != null)
                 onOk(go);
         };
+    }
+
+    /// <summary>
+    /// Closes box and shows the one it was hiding, if any.
+    /// </summary>
+    private static void closeBox(OpenBox box)
+    {
+        Object.Destroy(box.dialog);
+        openBoxes.Remove(box);
+        OpenBox below = topBox(box.screen);
+        if (below != null)
+            below.dialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// The newest open box of screen, or null. Forgets the boxes that went away with their scene.
+    /// </summary>
+    private static OpenBox topBox(Transform screen)
+    {
+        openBoxes.RemoveAll(box => box.dialog == null);
+        return openBoxes.FindLast(box => box.screen == screen);
     }
 
     public static GameObject showloading(Transform parent, Vector2 pos)
